Every trajectory is flown in the same air: no wind, 80 °F and sea-level pressure. The wind and atmosphere values are private statics and the air density is worked out once when the class loads. Launch-monitor users need to enter the day's wind, temperature and either pressure or course altitude for each shot, and get carry that reflects them. Calls that pass no conditions must keep producing exactly today's numbers, and nonsensical air (pressure at or below zero, temperature at or below absolute zero) must be rejected rather than turned into NaN flights.

Today the simulation has one set of outside conditions. `CONST_WIND_SPEED_MS` and `CONST_WIND_DIRECTION` are private statics set to zero. `CONST_AIR_PRESSURE_PSF` and `CONST_AIR_TEMPERATURE` are private statics set to 2116.224 psf and 540 °R. `CONST_RHO` is a static initializer that divides pressure by `CONST_GAS` times temperature and lands near 0.0735. Inside `GetTrajectory`, `WindX` and `WindZ` are built from the two wind statics, and the integration loop hands `CONST_RHO` to `RungeKutta`. Nothing public writes any of these fields. Even changing one through reflection would not move the density, because `CONST_RHO` has already been evaluated. So the wind plumbing through `RungeKutta` and `Deriv` is real, but it can only ever carry zero.

A second, quieter dependency sits in `GetLiftCoeff`. The Reynolds number there uses the fixed `CONST_KINEMATIC_VISCOSITY`. Kinematic viscosity is dynamic viscosity divided by density, so in thin air it rises and the Reynolds number falls. If I let density change but keep viscosity fixed, the drag and lift forces would feel the new density through `GetDynamicPressure`, while the lift coefficient would still assume sea level. I want both to follow the same air.

I would rather not make the statics writable. The class is entirely static, and two shots computed at once (for example a test runner or a UI comparing clubs) would then trample each other's conditions. The conditions belong to the call. I will add a small immutable `FlightConditions` type in the same namespace, holding wind speed in m/s, wind direction in degrees, temperature in °F and pressure in psf. Its constructor validates everything, so an instance that exists is always usable. Because it is immutable, one instance can safely be shared across threads and calls.

For the API, I add two overloads. One takes the spin axis and one takes side and back spin, and both take a `FlightConditions` just before the `ref` outputs. The conditions cannot go before the `ref` outputs as an optional argument, because the `ref` outputs are required and must precede any optional parameter. The existing spin-axis overload becomes a one-line forward that passes a private `StandardConditions`. The existing side/back overload keeps forwarding to it unchanged. Existing callers pass five or six numbers followed by `ref` arguments, and those still bind to the overloads without conditions. In the new overloads the sixth or seventh position is a reference type, so there is no ambiguity. A null conditions argument is treated as the standard day, matching the overloads without conditions.

The hard requirement is that default output stays identical down to the last bit, not merely close. `StandardConditions` is built from the existing statics. Its temperature is `CONST_AIR_TEMPERATURE - FAHRENHEIT_TO_RANKINE`, which is 540 − 460 = 80 exactly. The new private `GetAirDensity` computes pressure / (`CONST_GAS` × (80 + 460)), which is the same expression `CONST_RHO` evaluates, giving the same double. The wind components are 0 × cos(0) × `METERS_TO_FEET` = 0 and 0 × sin(0) × … = 0, as today. To keep the 540 and the 2116.224 from living in two places, the statics now read `FlightConditions.StandardTemperatureF` plus the offset, and `FlightConditions.StandardPressurePsf`. These are compile-time constants, so the textual-order rule for static initializers is not disturbed. `StandardConditions` is declared after `CONST_RHO`, below everything it reads, and I keep the comment warning about order.

Using 460 rather than 459.67 as the Fahrenheit-to-Rankine offset is deliberate. It is the only choice that maps the existing 540 back to a round 80 °F and forward again without drift. The density formula is approximate at that level anyway.

For viscosity, I scale `CONST_KINEMATIC_VISCOSITY` by `CONST_RHO / Rho`, holding dynamic viscosity at its standard-day value. `Deriv` already receives `Rho`, so passing it on to `GetLiftCoeff` costs one argument and no new state. On the standard day `Rho` equals `CONST_RHO` exactly, the ratio is exactly 1.0, and the product is bit-identical, so the Reynolds number is unchanged. I am not modelling temperature's own effect on dynamic viscosity; that would move the default lift as well. I note the assumption next to the code instead.

Wind direction keeps the meaning the two existing `WindX`/`WindZ` lines already give it: degrees in the launch frame. At 0 all wind is downrange, and because `Deriv` subtracts it from `Y[1]`, that is a tailwind. At 180 it is a headwind. At 90 it goes into `WindZ`, which is subtracted from `Y[3]`. Drag then pushes the ball toward positive lateral, which becomes buffer X before azimuth. Since the state is integrated before `ApplyAzimuth` rotates it, the wind turns with the shot. I document that on the type rather than inventing a compass convention the integrator does not know about. Vertical wind stays out, as the existing `Deriv` comment already says only horizontal velocities are corrected.

Many users know their course altitude rather than a barometer reading. So `FlightConditions.AtAltitude` derives pressure from the standard-atmosphere relation 2116.224 × (1 − 6.8755856e-6 × feet)^5.2558797, after converting metres to feet. At 0 m the base is exactly 1 and the power is exactly 1, so it reproduces `StandardPressurePsf`. At 1609 m the altitude is about 5279 ft, the base is about 0.9637, and the pressure is about 0.823 of sea level, roughly 1740 psf. Once the base reaches zero the power would be zero or NaN, so I reject that altitude explicitly with its own message instead of letting the constructor report a confusing pressure.

Validation lives in the constructor. Any NaN or infinity is rejected. Wind speed below zero is rejected, since direction already carries the sign. Temperature at or below −460 °F is rejected, because the Rankine temperature would be zero or negative and the density infinite or negative. Pressure at or below zero is rejected. All of these throw `ArgumentOutOfRangeException`, which lives in `System`, already imported. I keep the existing "return false with zeroed outputs" behaviour for a non-positive ball speed untouched. That path is about the shot, not the air, and callers already rely on it.

Here is one example with values. Take 70 m/s at 12° with a 5 m/s headwind (direction 180). Today `WindX` is 0, and the air-relative downrange speed at launch is 70 × 3.2808 × cos 12° ≈ 224.6 ft/s. With the new conditions `WindX` ≈ −16.4 ft/s, so `Deriv` sees about 241.0 ft/s. Drag and lift rise with the square of that speed, and carry shortens. Passing no conditions, or `new FlightConditions()`, still sees 224.6.

A second example uses density. At 1609 m and 80 °F the density drops from about 0.0735 to about 0.0605. At 220 ft/s the dynamic pressure falls from about 55.3 to about 45.5. The scaled viscosity rises from 1.56e-4 to about 1.89e-4, so the Reynolds number falls from about 197,000 to about 163,000. The squared-log term then shrinks from ≈0.463 to ≈0.236, which nudges the lift coefficient up slightly while both forces shrink. The net effect is the familiar longer carry at altitude.

Several comments need mending: the file header, which now says wind and air come per call; the doc comment on the statics, which no longer says every call shares them; the `CONST_RHO` comment, which now explains its role as the viscosity reference; and the Reynolds-number comment in `GetLiftCoeff`, whose 197,000 figure is now qualified as the standard day. The `GetDynamicPressure` comment already says "default density" and stays true.

Tests should pin several things. The overloads without conditions, and the new overloads given null or `new FlightConditions()`, must return identical carry, count and buffer values, for both the spin-axis and side/back forms. `AtAltitude` at 0 m must equal `StandardPressurePsf` exactly. A headwind must shorten carry and a tailwind lengthen it. A 90° wind must move the landing X positive at azimuth 0. Higher altitude must increase carry. Each invalid argument must throw: negative wind, NaN direction, −460 °F, zero pressure, and an altitude beyond the model.

@@ -5,7 +5,8 @@
  * step, and Deriv turns air-relative speed and a decaying spin ratio into drag and lift. Each step
  * is rotated by azimuth, converted to meters and written to the caller's buffer until the ball is
  * at or below ground while descending. The buffer must already have a slot for every step because
- * indices are not checked.
+ * indices are not checked. Wind, temperature and pressure come from a FlightConditions per call;
+ * overloads without one fly the standard day (still air, 80 °F, sea-level pressure).
  */
 using System;
 
@@ -28,18 +29,21 @@
         private static readonly double CONST_KINEMATIC_VISCOSITY = 1.56 * Math.Pow(10, -4); // Kinematic viscosity value
 
         /// <summary>
-        /// Wind and atmosphere are static, so every call shares them; direction 0 puts all wind
-        /// along the downrange axis.
+        /// Standard-day values, used only by calls that pass no FlightConditions; direction 0
+        /// puts all wind along the downrange axis.
         /// </summary>
         private static double CONST_WIND_SPEED_MS = 0.0; // Wind speed
         private static double CONST_WIND_DIRECTION = 0.0; // Wind direction
-        private static double CONST_AIR_PRESSURE_PSF = 2116.2240142822266; // Air pressure in psf
-        private static double CONST_AIR_TEMPERATURE = 540; // Air temperature
-        /// <summary>
-        /// Static initializers run in textual order, so this must stay below pressure and
-        /// temperature; it is evaluated once and comes to about 0.0735 with the defaults.
+        private static double CONST_AIR_PRESSURE_PSF = FlightConditions.StandardPressurePsf; // Air pressure in psf
+        private static double CONST_AIR_TEMPERATURE = FlightConditions.StandardTemperatureF + FAHRENHEIT_TO_RANKINE; // Air temperature in degrees Rankine (540)
+        private const double FAHRENHEIT_TO_RANKINE = 460; // Offset from degrees Fahrenheit to degrees Rankine
+        /// <summary>
+        /// Static initializers run in textual order, so these must stay below pressure and
+        /// temperature. CONST_RHO is the standard-day density, about 0.0735, and is the reference
+        /// that GetLiftCoeff scales kinematic viscosity against.
         /// </summary>
         private static double CONST_RHO = CONST_AIR_PRESSURE_PSF / (CONST_GAS * CONST_AIR_TEMPERATURE); // Air density
+        private static readonly FlightConditions StandardConditions = new FlightConditions(CONST_WIND_SPEED_MS, CONST_WIND_DIRECTION, CONST_AIR_TEMPERATURE - FAHRENHEIT_TO_RANKINE, CONST_AIR_PRESSURE_PSF); // Conditions for calls without any
 
         private const double METERS_TO_FEET = 3.2808399200439453; // Conversion factor from meters to feet
         private const double PSI_TO_PSF = 144; // Conversion factor from psi to psf
@@ -53,10 +57,35 @@
             return GetTrajectory(ballSpeedMps, elevationDeg, azimuthDeg, totalSpinRpm, spinAxisDeg, ref CarryMeters, ref BallDatabuffer, ref numberPoints);
         }
 
+        /// <summary>
+        /// Side and back spin variant of the overload that takes FlightConditions; the spin axis
+        /// is derived exactly as in the overload without conditions.
+        /// </summary>
+        public static bool GetTrajectory(double ballSpeedMps, double elevationDeg, double azimuthDeg, double totalSpinRpm, double sideSpin, double backSpin, FlightConditions conditions, ref double CarryMeters, ref BallPosition[] BallDatabuffer, ref int numberPoints)
+        {
+            double spinAxisDeg = -Math.Atan2(sideSpin, backSpin) * RADIANS_TO_DEGREES; // Compute spin axis
+            return GetTrajectory(ballSpeedMps, elevationDeg, azimuthDeg, totalSpinRpm, spinAxisDeg, conditions, ref CarryMeters, ref BallDatabuffer, ref numberPoints);
+        }
+
         public static bool GetTrajectory(double ballSpeedMps, double elevationDeg, double azimuthDeg, double totalSpinRpm, double spinAxisDeg, ref double CarryMeters, ref BallPosition[] BallDatabuffer, ref int numberPoints)
+        {
+            return GetTrajectory(ballSpeedMps, elevationDeg, azimuthDeg, totalSpinRpm, spinAxisDeg, StandardConditions, ref CarryMeters, ref BallDatabuffer, ref numberPoints);
+        }
+
+        /// <summary>
+        /// Flies the shot in the given wind and air. A null conditions object flies the standard
+        /// day, exactly as the overloads without conditions do. Density is pressure over gas
+        /// constant times Rankine temperature, so thin or warm air lowers drag and lift forces and
+        /// raises the kinematic viscosity used for the Reynolds number in GetLiftCoeff.
+        /// </summary>
+        public static bool GetTrajectory(double ballSpeedMps, double elevationDeg, double azimuthDeg, double totalSpinRpm, double spinAxisDeg, FlightConditions conditions, ref double CarryMeters, ref BallPosition[] BallDatabuffer, ref int numberPoints)
         {
             CarryMeters = 0;
             numberPoints = 0;
+
+            // Null means the standard day, the same as the overloads without conditions.
+            if (conditions == null)
+                conditions = StandardConditions;
 
             // Outputs are zeroed first, so a non-positive speed returns false with zero carry,
             // zero points and the buffer untouched.
@@ -74,8 +103,11 @@
             double[] OldY = new double[CONST_NEQ + 1]; // Array to hold previous values
             OldY[1] = 0;
 
-            double WindX = CONST_WIND_SPEED_MS * Math.Cos(CONST_WIND_DIRECTION * CONST_PI / 180) * METERS_TO_FEET; // Compute wind X component
-            double WindZ = CONST_WIND_SPEED_MS * Math.Sin(CONST_WIND_DIRECTION * CONST_PI / 180) * METERS_TO_FEET; // Compute wind Z component
+            // Wind is given in the launch frame, so it turns with azimuth like the rest of the
+            // flight: direction 0 is a tailwind along the target line and 180 a headwind.
+            double WindX = conditions.WindSpeedMps * Math.Cos(conditions.WindDirectionDeg * CONST_PI / 180) * METERS_TO_FEET; // Compute wind X component
+            double WindZ = conditions.WindSpeedMps * Math.Sin(conditions.WindDirectionDeg * CONST_PI / 180) * METERS_TO_FEET; // Compute wind Z component
+            double rho = GetAirDensity(conditions); // Air density for this shot
 
             // calculate spin inputs
             double spinVel = totalSpinRpm / 60;
@@ -131,7 +163,7 @@
                 timestepTime = i * INTEGRATION_TIMESTEP_SEC; // Calculate time at current timestep
                 Array.Copy(Y, OldY, Y.Length); // Store previous values
 
-                RungeKutta(CONST_BALL_AREA, CONST_RHO, spinVel, CONST_SPIN_DAMP, CONST_BALL_WEIGHT, sinPhi, cosPhi, WindX, WindZ, INTEGRATION_TIMESTEP_SEC, timestepTime, ref Y); // Perform Runge-Kutta integration
+                RungeKutta(CONST_BALL_AREA, rho, spinVel, CONST_SPIN_DAMP, CONST_BALL_WEIGHT, sinPhi, cosPhi, WindX, WindZ, INTEGRATION_TIMESTEP_SEC, timestepTime, ref Y); // Perform Runge-Kutta integration
 
                 newSpin = totalSpinRpm * Math.Exp(-2 * Math.Pow(10, -5) * Y[7] / CONST_BALLRADIUS); // Update RPM
 
@@ -194,6 +226,14 @@
             newX = originalZ * Math.Sin(rotationInRadians) + originalX * Math.Cos(rotationInRadians);
         }
 
+        /// <summary>
+        /// Perfect-gas density in slug-based units; the standard day gives exactly CONST_RHO.
+        /// </summary>
+        private static double GetAirDensity(FlightConditions conditions)
+        {
+            return conditions.PressurePsf / (CONST_GAS * (conditions.TemperatureF + FAHRENHEIT_TO_RANKINE));
+        }
+
         private static double Feet2Meters(double feet)
         {
             return feet * 0.3048000037670135498046875; // Convert feet to meters
@@ -262,7 +302,7 @@
             double qa = GetDynamicPressure(Rho, V);
 
             double drag = GetDragCoeff(RSR) * qa * Area;
-            double lift = GetLiftCoeff(RSR, V) * qa * Area;
+            double lift = GetLiftCoeff(RSR, V, Rho) * qa * Area;
 
             // With spin axis 0, lift acts perpendicular to motion in the vertical plane and pushes
             // up during forward flight; a nonzero axis tilts part of it into the lateral equation.
@@ -289,12 +329,15 @@
             return 1.02 * (0.073029 - 0.6312 * RSR * Math.Log(RSR) + 0.3963 * RSR * RSR);
         }
 
-        private static double GetLiftCoeff(double RSR, double V)
+        private static double GetLiftCoeff(double RSR, double V, double Rho)
         {
             double CL;
-            double ReNo = CONST_BALL_DIAMETER * V / CONST_KINEMATIC_VISCOSITY;
-            // Reynolds number at 220 ft/s is about 197,000; the squared log of Re/100000 is zero
-            // at 100,000, lowers lift on either side, and is ≈0.463 here.
+            // Dynamic viscosity is held at its standard-day value, so kinematic viscosity grows as
+            // density falls; at the standard density the ratio is exactly 1.
+            double viscosity = CONST_KINEMATIC_VISCOSITY * (CONST_RHO / Rho);
+            double ReNo = CONST_BALL_DIAMETER * V / viscosity;
+            // Reynolds number at 220 ft/s on the standard day is about 197,000; the squared log of
+            // Re/100000 is zero at 100,000, lowers lift on either side, and is ≈0.463 here.
             double term = Math.Pow(Math.Log(ReNo * Math.Pow(10, -5)), 2);
 
             // At RSR = 0.1 and 220 ft/s: 0.4907 − 0.0559 + 0.0001 − 0.2611 ≈ 0.174, which the 0.92
@@ -304,4 +347,75 @@
             return CL * 0.92;
         }
     }
+
+    /// <summary>
+    /// Wind and air for one shot. Wind speed is in m/s and its direction in degrees from the
+    /// target line in the launch frame, so it turns with azimuth: 0 is a tailwind, 180 a headwind
+    /// and 90 drifts the ball toward positive lateral X before azimuth is applied. Temperature is
+    /// in degrees Fahrenheit and pressure in pounds per square foot. Instances are immutable, so
+    /// one can be shared between calls and threads.
+    /// </summary>
+    public class FlightConditions
+    {
+        public const double StandardTemperatureF = 80; // Standard-day air temperature
+        public const double StandardPressurePsf = 2116.2240142822266; // Sea-level air pressure in psf
+        private const double ABSOLUTE_ZERO_F = -460; // Absolute zero with a 460 degree Rankine offset
+        private const double METERS_TO_FEET = 3.2808399200439453; // Conversion factor from meters to feet
+        private const double PRESSURE_LAPSE_PER_FOOT = 6.8755856e-6; // Standard-atmosphere lapse term per foot
+        private const double PRESSURE_EXPONENT = 5.2558797; // Standard-atmosphere pressure exponent
+
+        public double WindSpeedMps { get; private set; }
+        public double WindDirectionDeg { get; private set; }
+        public double TemperatureF { get; private set; }
+        public double PressurePsf { get; private set; }
+
+        /// <summary>
+        /// Still air on the standard day.
+        /// </summary>
+        public FlightConditions() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wind on the standard day (80 °F, sea-level pressure).
+        /// </summary>
+        public FlightConditions(double windSpeedMps, double windDirectionDeg) : this(windSpeedMps, windDirectionDeg, StandardTemperatureF, StandardPressurePsf)
+        {
+        }
+
+        public FlightConditions(double windSpeedMps, double windDirectionDeg, double temperatureF, double pressurePsf)
+        {
+            if (double.IsNaN(windSpeedMps) || double.IsInfinity(windSpeedMps) || windSpeedMps < 0)
+                throw new ArgumentOutOfRangeException("windSpeedMps", "Wind speed must be finite and 0 or more.");
+            if (double.IsNaN(windDirectionDeg) || double.IsInfinity(windDirectionDeg))
+                throw new ArgumentOutOfRangeException("windDirectionDeg", "Wind direction must be finite.");
+            // Density divides by Rankine temperature, so absolute zero or below would give an
+            // infinite or negative density.
+            if (double.IsNaN(temperatureF) || double.IsInfinity(temperatureF) || temperatureF <= ABSOLUTE_ZERO_F)
+                throw new ArgumentOutOfRangeException("temperatureF", "Temperature must be finite and above -460 °F.");
+            if (double.IsNaN(pressurePsf) || double.IsInfinity(pressurePsf) || pressurePsf <= 0)
+                throw new ArgumentOutOfRangeException("pressurePsf", "Pressure must be finite and above 0.");
+
+            WindSpeedMps = windSpeedMps;
+            WindDirectionDeg = windDirectionDeg;
+            TemperatureF = temperatureF;
+            PressurePsf = pressurePsf;
+        }
+
+        /// <summary>
+        /// Builds conditions from altitude instead of a measured pressure, using the standard
+        /// atmosphere: 0 m gives exactly sea-level pressure and 1609 m about 1740 psf.
+        /// </summary>
+        public static FlightConditions AtAltitude(double windSpeedMps, double windDirectionDeg, double temperatureF, double altitudeMeters)
+        {
+            if (double.IsNaN(altitudeMeters) || double.IsInfinity(altitudeMeters))
+                throw new ArgumentOutOfRangeException("altitudeMeters", "Altitude must be finite.");
+
+            double ratio = 1 - PRESSURE_LAPSE_PER_FOOT * altitudeMeters * METERS_TO_FEET;
+            if (ratio <= 0)
+                throw new ArgumentOutOfRangeException("altitudeMeters", "Altitude is above the range of the standard atmosphere.");
+
+            return new FlightConditions(windSpeedMps, windDirectionDeg, temperatureF, StandardPressurePsf * Math.Pow(ratio, PRESSURE_EXPONENT));
+        }
+    }
 }
